On the login window the password box always shows asterisks. When a login fails with "암호가 일치하지 않습니다", the user cannot see what was actually typed. The password is compared exactly and case-sensitively, so this is a real obstacle. The Caps Lock hint helps, but it says nothing about a stray space, a wrong layout or a saved password that has gone stale.

Users should be able to switch the password box to plain text and back, with a checkbox next to the existing save options. The choice should not be remembered between runs, so the box starts masked every time.

The password box is declared in the designer section with PasswordChar set to '*', and nothing in the form ever changes that. Confirming compares the stored managerPassword with textBoxManagerPassword.Text exactly, with no trimming and no case folding. When the strings differ, the user only gets the mismatch warning. The sole visual help is labelGuideCapsLock, which the KeyUp handlers show whenever the Caps Lock toggle or pressed bit is set. A user with a remembered password also gets the box prefilled from setUpTable on Load. That prefilled text is just as masked, so an outdated saved password cannot be told apart from a typo.

I want a third checkbox, labelled "암호 보기", beside the two save checkboxes. While it is checked, the password box shows its text in the clear. Switching the display needs only PasswordChar. Setting it to '\0' turns masking off, and setting it back to '*' restores exactly what the designer sets today. The Text property is untouched either way, so buttonOK_Click, getPassword, getManagerID and the setUpTable update keep receiving the same string as before.

I considered showing the text only while a mouse button is held on some hotspot, in the same way labelOK and labelClose act as image hotspots. That would need a new area in the background image and does not work from the keyboard. A checkbox matches the existing "아이디 저장" and "암호 저장" controls, can be reached with Tab, and needs no new artwork.

The new control is declared as a field next to checkBoxSaveID and created in the same list as the other controls. Its property block sits after the checkBoxSaveID block, and it is added to Controls next to checkBoxSavePW. The save checkboxes sit at y 172, spanning x 115 to about 300. I place the new one at (300, 172) with a width of 90, which ends at x 390 inside the 400-pixel client area. It stays clear of labelOK, which ends at y 170, and of the Caps Lock label, which starts at y 191. TabIndex values 1 to 4 belong to the text boxes and save checkboxes and the labels use 33, 35 and 36, so 5 puts the new box last in the tab order.

Every focusable input on this form has a KeyUp handler that refreshes the Caps Lock hint. I give the new checkbox the same kind of handler so the hint keeps tracking Caps Lock while focus rests there. The designer summary comment already says the checkboxes are wired to Caps Lock KeyUp handlers, and it stays accurate.

The show state is deliberately not written to setUpTable. The update in buttonOK_Click and the select in FormLoginValvomex_Load keep their columns, so the local database format does not change. Because the checkbox starts unchecked, a password restored on Load is still masked until the user asks to see it. Enter still submits only from the two text boxes, as it does now, because the new checkbox has no Enter handling.

Take a user who types "Abc1" with Caps Lock on. Today the box shows "****", the hint appears, and a failed confirm only says the password does not match. With the new checkbox checked, the box shows "aBC1" and the mistake is obvious. Unchecking it shows "****" again, and Text is "aBC1" the whole time. Now take a saved password "pass " with a trailing space. Today it shows as five asterisks. Revealed, the space is still there but hard to notice, and the exact comparison against manPa still decides the outcome exactly as before.

A test should pin down four things. PasswordChar is '*' right after construction and after Load. Checking the box sets it to '\0', and unchecking restores '*'. Toggling never alters textBoxManagerPassword.Text or what getPassword returns. Finally, the row written to setUpTable has the same columns and values whether or not the password was shown.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.TextBox textBoxID;
 		private System.Windows.Forms.CheckBox checkBoxSavePW;
 		private System.Windows.Forms.CheckBox checkBoxSaveID;
+		private System.Windows.Forms.CheckBox checkBoxShowPW;
 		/// <summary>
 		/// Remote connection whose connection string is built only in buttonOK_Click from is_v,
 		/// is_d and is_w.
@@ -143,6 +144,7 @@
 			this.checkBoxSavePW = new System.Windows.Forms.CheckBox();
 			this.labelClose = new System.Windows.Forms.Label();
 			this.checkBoxSaveID = new System.Windows.Forms.CheckBox();
+			this.checkBoxShowPW = new System.Windows.Forms.CheckBox();
 			this.textBoxID = new System.Windows.Forms.TextBox();
 			this.oleDbConnection2 = new System.Data.OleDb.OleDbConnection();
 			this.oleDbCommand2 = new System.Data.OleDb.OleDbCommand();
@@ -190,6 +192,17 @@
 			this.checkBoxSaveID.TabIndex = 3;
 			this.checkBoxSaveID.Text = "아이디 저장";
 			this.checkBoxSaveID.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkBoxSaveID_KeyUp);
+			// 
+			// checkBoxShowPW
+			// 
+			this.checkBoxShowPW.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxShowPW.Location = new System.Drawing.Point(300, 172);
+			this.checkBoxShowPW.Name = "checkBoxShowPW";
+			this.checkBoxShowPW.Size = new System.Drawing.Size(90, 19);
+			this.checkBoxShowPW.TabIndex = 5;
+			this.checkBoxShowPW.Text = "암호 보기";
+			this.checkBoxShowPW.CheckedChanged += new System.EventHandler(this.checkBoxShowPW_CheckedChanged);
+			this.checkBoxShowPW.KeyUp += new System.Windows.Forms.KeyEventHandler(this.checkBoxShowPW_KeyUp);
 			// 
 			// textBoxID
 			// 
@@ -229,6 +242,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(400, 300);
 			this.Controls.Add(this.checkBoxSavePW);
+			this.Controls.Add(this.checkBoxShowPW);
 			this.Controls.Add(this.labelGuideCapsLock);
 			this.Controls.Add(this.labelOK);
 			this.Controls.Add(this.checkBoxSaveID);
@@ -925,6 +939,27 @@
 			}	
 		}
 
+		private void checkBoxShowPW_CheckedChanged(object sender, System.EventArgs e) {
+			// Shows the password text in the clear while checked so a mistyped or outdated
+			// password can be spotted; unchecking masks it again with the designer's '*'.
+			// Only the display changes, the Text read by buttonOK_Click stays the same.
+			if (checkBoxShowPW.Checked) {
+				textBoxManagerPassword.PasswordChar = '\0';
+			} else {
+				textBoxManagerPassword.PasswordChar = '*';
+			}
+		}
+
+		private void checkBoxShowPW_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			bool chk = ((GetKeyState((int)Keys.CapsLock) & 0xffff) != 0);
+			
+			if (chk) {
+				labelGuideCapsLock.Visible = true;
+			} else {
+				labelGuideCapsLock.Visible = false;
+			}	
+		}
+
 		private void checkBoxSavePW_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
 			bool chk = ((GetKeyState((int)Keys.CapsLock) & 0xffff) != 0);
 
